ExtrudeMesh never extrudes anything: it normalises the source mesh and returns, so the target mesh stays as the caller passed it, whatever path of matrices is given. With a path of two or more matrices, the target's contents should be replaced by a closed solid: a cap at each end and walls along the profile's outline, or along the supplied edges if there are any. It should carry the profile's UVs and vertex colours and have its own normals. invertFaces should turn every face round. With a shorter path the target should stay untouched, and the source mesh should be treated as it is today.

ExtrudeMesh takes a source mesh, a target mesh, a path of matrices, optional edges and invertFaces. At the end, under "Store the results", the method writes vertices, normals, tangents, UVs and colours back to srcMesh and closes. Nothing there goes to extrudedMesh, and the short overload merely forwards it with null for the edges. The triangle list of the source is not among the arrays read at the top either, and without it neither caps nor walls can be built. So the missing piece is the whole second half of the job, not a wrong formula somewhere.

Two things are needed: the outline of the profile, and the solid built from it. The Edge class already describes an outline, and a caller can supply one, so I keep using it and only search for the outline when edges is null. An edge is on the outline if no triangle runs along the same two points in the opposite direction. I compare positions rather than indices, because a mesh may give every triangle its own three vertices; by index each inner diagonal would then look like an outline edge and grow a wall inside the solid. The search compares every edge with every other, which is quadratic, but profiles are probably small, and a caller with a heavy one can pass edges.

For the solid I give each cap its own copy of the profile vertices, and each edge its own pair of vertices per matrix. Sharing vertices between caps and walls would save memory, but RecalculateNormals would then smooth across the rim and the end faces would look rounded. With separate vertices the rims and the corners between walls stay sharp, while a wall is still smooth along a bending path. It also means I need not transform the source normals, which say nothing about the walls anyway.

Orientation needs a convention. If the path runs to the side the profile faces, the last cap keeps the profile's winding, the first one is flipped, and the walls face outwards. When the path runs the other way, the caller passes invertFaces. Reversing the whole index list turns each triangle round in one step, so caps and walls cannot disagree. Supplied edges must run in their triangle's order for the same reason, which I state in a comment.

Take a unit square made of two separate triangles, (0,0,0), (0,1,0), (1,1,0) and (0,0,0), (1,1,0), (1,0,0), with indices 0 to 5, and a path of the identity and a translation by (0,0,-1). Today a new target mesh comes back with no vertices. Afterwards the diagonal drops out because it is run in both directions, leaving four outline edges. That gives 12 cap vertices and 16 wall vertices, 28 in all, with 4 cap triangles and 8 wall triangles. The first wall triangle is (0,0,0), (0,1,0), (0,1,-1), whose normal is (-1,0,0), pointing out of the square as it should.

The second input matters just as much: a caller already passes an empty matrix array with a new mesh and relies on that being harmless. One matrix has no depth either, so anything below two, and a null path, returns after the source has been stored and before the target is cleared. Clearing first would wipe a target that is left alone today. All source arrays are read up front, so passing the same mesh as source and target also works. Vertex colours are only copied if the profile has them.

I leave tangents off the target, since walls that repeat the profile's UVs along the path offer no useful direction for them. Very large results may also need a wider index format on the target, which remains to be checked. A test should pin the 28 vertices and 12 triangles of the square, the outward wall normal and its reversal under invertFaces, the same outline for shared and unshared vertices, supplied edges being honoured, and an untouched target for zero and one matrix.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeshExtrusion {
@@ -5,6 +6,22 @@
 	public class Edge {
 		public int[] vertexIndex = new int[2];
 		public int[] faceIndex = new int[2];
+	}
+
+	// an edge is on the outline if no triangle runs along it the opposite way
+	// (compared by position, as triangles need not share their vertices)
+	private static Edge[] FindOutlineEdges( Vector3[] vertices, int[] triangles ) {
+		List<Edge> edges = new List<Edge>();
+		for( int i=0; i<triangles.Length; i++ ) {
+			int a = triangles[i];
+			int b = triangles[i-i%3+(i+1)%3];
+			bool shared = false;
+			for( int j=0; j<triangles.Length && !shared; j++ ) {
+				shared = vertices[triangles[j]]==vertices[b] && vertices[triangles[j-j%3+(j+1)%3]]==vertices[a];
+			}
+			if( !shared ) edges.Add(new Edge { vertexIndex = new int[] { a, b }, faceIndex = new int[] { i/3, i/3 } });
+		}
+		return edges.ToArray();
 	}
 
 	public static void ExtrudeMesh( Mesh srcMesh, Mesh extrudedMesh, Matrix4x4[] extrusion, bool invertFaces ) {
@@ -17,6 +34,7 @@
 		Vector4[] inputTangents = srcMesh.tangents;
 		Vector2[] inputUV = srcMesh.uv;
 		Color[] inputVertexColors = srcMesh.colors;
+		int[] inputTriangles = srcMesh.triangles;
 
 		// Create Normals
 			// if the provided mesh has no normals, use a default face normal algorithm
@@ -62,5 +80,42 @@
 			srcMesh.tangents = inputTangents;
 			srcMesh.uv = inputUV;
 			srcMesh.colors = inputVertexColors;		
+
+		// Build the extruded mesh
+			// faces point outwards if the path runs to the side srcMesh faces, otherwise use invertFaces
+			// provided edges must run in the vertex order of their triangle
+			if( extrusion==null || extrusion.Length<2 ) return;
+			if( edges==null ) edges = FindOutlineEdges(inputVertices,inputTriangles);
+			int capSize = inputVertices.Length;
+			int sections = extrusion.Length;
+			// first both caps, then two vertices per section for each edge, so the rims stay sharp
+			Vector3[] vertices = new Vector3[2*capSize+2*sections*edges.Length];
+			Vector2[] uv = new Vector2[vertices.Length];
+			Color[] colors = new Color[inputVertexColors.Length==0 ? 0 : vertices.Length];
+			for( int i=0; i<vertices.Length; i++ ) {
+				int wall = i-2*capSize;
+				int section = wall<0 ? i/capSize*(sections-1) : wall/2%sections;
+				int source = wall<0 ? i%capSize : edges[wall/(2*sections)].vertexIndex[wall%2];
+				vertices[i] = extrusion[section].MultiplyPoint(inputVertices[source]);
+				uv[i] = inputUV[source];
+				if( colors.Length>0 ) colors[i] = inputVertexColors[source];
+			}
+			List<int> triangles = new List<int>();
+			for( int i=0; i+2<inputTriangles.Length; i+=3 ) {
+				triangles.AddRange(new int[] { inputTriangles[i+0], inputTriangles[i+2], inputTriangles[i+1] });
+				triangles.AddRange(new int[] { capSize+inputTriangles[i+0], capSize+inputTriangles[i+1], capSize+inputTriangles[i+2] });
+			}
+			for( int i=2*capSize; i+3<vertices.Length; i+=2 ) {
+				// the last section of an edge has no next one to connect to
+				if( (i/2-capSize)%sections==sections-1 ) continue;
+				triangles.AddRange(new int[] { i, i+1, i+3, i, i+3, i+2 });
+			}
+			if( invertFaces ) triangles.Reverse();
+			extrudedMesh.Clear();
+			extrudedMesh.vertices = vertices;
+			extrudedMesh.uv = uv;
+			extrudedMesh.colors = colors;
+			extrudedMesh.triangles = triangles.ToArray();
+			extrudedMesh.RecalculateNormals();
 	}
 }
